The reference tests only check tables and parents that actually have rows. Nothing pins down what happens when a parent has no children, when a parent id matches no stored row, or when a list control is filled from a table with no rows. Callers rely on getting empty results in those cases rather than an error or a leftover item, so these cases need test coverage.

The existing tests build three colours under table 5, one size row under table 6 and two children of red under table 7. Then they look up data that exists. The only empty case is `GetReferencesList(99, 1)`, which asserts that an unknown table gives an empty list. The sibling call `GetReferencesList_ByParent` is only asked about red, which has children. `FillReferencesControl` is only called for table 5, which has two active rows. A regression that makes a childless parent or an empty table throw would pass this suite.

The seed data already holds natural edge cases, so I don't need new rows. Blue (`ids[1]`) and size (`ids[3]`) are active references with no children, so `GetReferencesList_ByParent` should give nothing for them. An id larger than every generated `ReferenceUID`, such as `ids.Max() + 1000`, matches no row at all and should also give an empty list. For the controls, table 99 has no rows. The existing control test shows that a drop-down filled from table 5 holds exactly "Red" and "Blue", with no placeholder item. That means filling from an empty table should leave every control with zero items. I call it on all four control kinds because `FillReferencesControl` probably branches on the control type, so each branch can handle an empty source differently.

I put this in a separate fact and do not extend the two existing ones. Those facts describe the normal listing and filling behaviour, and this one is about absent data. Keeping them apart means a failure points straight at the edge case. `AddColours` resets the database, so the new fact needs no special setup and does not depend on test order. I also extend the header comment, which lists what the tests cover, so that it mentions the empty cases.

Some things I leave out on purpose. I don't assert what `GetReferencesEntity_ByID` does for a missing id, because nothing in the tests shows whether it returns null or throws, and a test should not invent that contract. I also don't test a parent whose children are all inactive, because the seed data has no such parent. Adding one would change `AddColours`, and both existing facts depend on it.

With the data as seeded, `GetReferencesList_ByParent(ids[0], 1)` gives one item, the dark red child, as the first test already checks. The new calls `GetReferencesList_ByParent(ids[1], 1)` and `GetReferencesList_ByParent(ids[3], 2)` should each give an empty sequence. `FillReferencesControl(99, 1, dropDown)` should leave `dropDown.Items` with a count of 0, compared with two items for table 5. The same goes for the radio list, the list box and the repeater's `Items`.

@@ -2,7 +2,8 @@
  * Checks References_BL on a small set of reference rows. AddColours resets the database and stores
  * three colours under table 5, one size row under table 6 and two children of red under table 7.
  * It returns the ids of red, blue, grey and size in that order. The tests read lists, children and
- * single entries, and fill four kinds of WebForms list controls. Inactive rows are left out of
+ * single entries, and fill four kinds of WebForms list controls. Parents without children and
+ * tables without rows give empty lists and leave every control without items. Inactive rows are left out of
  * lists, and a row without a title in the requested language shows a title from another language.
  */
 using System.Linq;
@@ -91,5 +92,32 @@
             Assert.Equal(ids[1].ToString(), listBox.Items[1].Value);
             Assert.Equal(new[] { "أحمر", "Blue" }, repeater.Items.Cast<RepeaterItem>().Select(i => ((References_BL.C_References)i.DataItem).Title));
         }
+
+        [Fact]
+        public void ChildlessParentsAndEmptyTablesGiveNoRows()
+        {
+            int[] ids = AddColours();
+
+            // Blue and size are active but have no children, and an id past every stored row
+            // has none either.
+            Assert.Empty(References_BL.GetReferencesList_ByParent(ids[1], 1));
+            Assert.Empty(References_BL.GetReferencesList_ByParent(ids[3], 2));
+            Assert.Empty(References_BL.GetReferencesList_ByParent(ids.Max() + 1000, 1));
+
+            // Table 99 holds no rows, so every kind of control is left without items.
+            var dropDown = new DropDownList();
+            var radios = new RadioButtonList();
+            var listBox = new ListBox();
+            var repeater = new Repeater();
+            References_BL.FillReferencesControl(99, 1, dropDown);
+            References_BL.FillReferencesControl(99, 2, radios);
+            References_BL.FillReferencesControl(99, 1, listBox);
+            References_BL.FillReferencesControl(99, 2, repeater);
+
+            Assert.Empty(dropDown.Items.Cast<ListItem>());
+            Assert.Empty(radios.Items.Cast<ListItem>());
+            Assert.Empty(listBox.Items.Cast<ListItem>());
+            Assert.Empty(repeater.Items.Cast<RepeaterItem>());
+        }
     }
 }
